A conception can have several super-conceptions, but the hierarchy lookups disagree about them. IsParent and the two attribute-hierarchy methods see only the Parent chain, while Is and FindSuperConception see only SuperConceptions. An attribute on a second super is therefore reported missing, and removing it throws. A copy can also end up with a different Parent than its source, so the two answer differently.

All five lookups should reach every conception above, by either link. Anything found today must stay the same result. A copy should keep its source's Parent whenever that parent is among the copied supers.

The class keeps two kinds of upward link: the single Parent reference and the SuperConceptions list. Each lookup picks one and ignores the other. IsParent, FindAttributeThroughHierarchy and RemoteAttributeThroughHierarchy step from Parent to Parent, while Is and FindSuperConception recurse through SuperConceptions. As long as every conception has exactly one super and both links agree, nobody notices. With two supers, the answer depends on which method is asked.

Take a conception "a" whose SuperConceptions are "b" and "c", in that order, with Parent set to "b". Let "b" own an attribute "color" and "c" own "size". Today Is("c") returns true, yet IsParent("c") returns false, because the loop only ever sees "b". FindAttributeThroughHierarchy("size") returns null, and RemoteAttributeThroughHierarchy("size") throws its "No such attribute" exception, although "c" is plainly above "a". The mirror case exists too: if Parent points at something that is not in SuperConceptions, IsParent finds it and Is does not.

Copying makes this worse. CopySuperConceptions assigns Parent on every pass of its loop, so the last super wins. The copy of "a" gets the copy of "c" as its Parent, not the copy of "b". The original finds "color" and misses "size"; the copy finds "size" and misses "color". If both supers own an attribute with the same name, the original and its copy return different ones, and no exception hints at it.

The simplest idea would be to let the attribute methods recurse through SuperConceptions the way Is does. I don't want that, because it could change answers that are right today. When "b" and "c" both own "color" and Parent is the second of them, a list-order search would start returning the first one's value. The rule I settle on is that each lookup first searches exactly where it searches now, in the same order, and only then widens to the rest. A lookup that succeeds today keeps its result, and only a failing one can change.

That calls for two orders. The attribute methods and IsParent go up the Parent chain first. FindSuperConception goes depth-first through SuperConceptions in list order first, with this conception matching its own Value before anything else. After their preferred part, both continue with the remaining conceptions reachable through either link. I make these two private iterators, so the public methods become short loops that say only what they are looking for. The remainder comes from one shared breadth-first collection, which is built only if the preferred part has not already ended the search.

For the remainder, nearest first is the sensible order, because it extends the existing idea that a child's attribute hides an ancestor's. The breadth-first collection starts from the conception itself, not from the end of the Parent chain, so distance is counted from where the question is asked. Had I seeded it with the whole chain, a super of a grandparent would come ahead of a closer conception two steps up another branch. At equal distance, SuperConceptions entries precede Parent and keep their list order.

Once both links are followed, the same conception is usually reachable twice, since Parent is normally one of the supers. So each walk has to remember what it has visited. That also helps the present recursion, which searches a shared super again for each path leading to it; with diamonds stacked on top of each other, a failing Is doubles its work at every level. Remembering visited conceptions also means the five lookups finish even if the links form a loop.

Visited conceptions have to be recognised by instance, not by Value, because two distinct conceptions may carry the same value and different attributes. I also don't want to rely on the class's own hash code: it returns ID, which is zero on a copy until someone assigns it, so a dictionary over a copied graph would put everything in one bucket. A small private comparer built on reference equality and RuntimeHelpers.GetHashCode avoids this and needs one extra import. It is held in a static field, so it does not become part of the serialized state of a conception.

IsParent needs one extra condition. It starts at Parent today, so a conception never counts as its own parent, but the shared walk yields the conception itself first. The loop therefore skips that one instance. It must compare the instance and not the value: a different conception higher up that happens to have the same Value gives true today and has to keep doing so.

RemoteAttributeThroughHierarchy uses the same walk as the find method, so it removes precisely the attribute that the find method would return. It still removes only one, and it still throws with the same text when nothing above has the attribute. Callers will notice that it now succeeds for an attribute on a second super, where it used to throw. It returns straight after the removal, so the walk is never resumed over anything that has changed.

For the copy, I keep the value-keyed sharing of supers and the registration after recursion, and change only how Parent is chosen. Parent keeps following the supers as they are linked until the copy of the source's own Parent has been linked, and then stays put. In the example, the copy of "a" now has the copy of "b" as its Parent, and "size" is found through the other super. If the source has no Parent, or its Parent is not in SuperConceptions, the last super wins as it does today. Fetching the copy once and linking it once also lets the two nearly identical branches collapse into one.

I deliberately stop short of copying a Parent that is absent from SuperConceptions. Doing so would pull in conceptions that Copy never visits now, and because the members of a ConceptionSet are themselves copied through Copy, a member pointing back at its set could recurse without end. Whether such links occur would have to be checked first. Copy therefore still expects an acyclic super graph. GetParents and IsEqual also stay on the Parent chain, since a table of nodes and an equality rule are different questions from a lookup.

The visible differences follow from this. Is and IsParent can return true where they returned false, the two find methods can return something instead of null, and a copy with several supers may have a different Parent. A semantic node takes a copy of its conception, and output is built by following Parent from one conception to the next, so that text can name a different super where the copy used to switch. A failing attribute lookup also costs more, because it now covers everything above and not just one chain.

Tests should pin the "a", "b", "c" case for all five lookups, on the source and on its copy. They should cover both supers owning the same attribute name, with Parent first and then second in the list, and expect Parent's attribute every time. Further cases are a Parent missing from SuperConceptions, a diamond whose top conception is found from the bottom, a source without a Parent whose copy still takes the last super, and an attribute that exists nowhere, which must give null from the find method and the exception from the removing one.

@@ -1,15 +1,17 @@
 /*
  * Models a concept in a hierarchy: each conception has a value, text, hash, attributes it owns,
- * one Parent link, and lists of super- and sub-conceptions. Lookups such as
- * FindAttributeThroughHierarchy, IsParent and GetParents walk only the Parent chain. Is and
- * FindSuperConception search the SuperConceptions graph depth-first. Copy clones the conception
- * with LocalCopy and then rebuilds its super graph, making one shared copy for each value reached
- * twice and linking Parent, SuperConceptions and SubConceptions in both directions. IsEqual
- * compares value, attributes, set members and the whole Parent chain.
+ * one Parent link, and lists of super- and sub-conceptions. Is, IsParent, FindSuperConception and
+ * the attribute lookups reach every conception above through Parent or SuperConceptions, visiting
+ * each one once; they differ only in which link they follow first. GetParents walks only the
+ * Parent chain. Copy clones the conception with LocalCopy and then rebuilds its super graph, making
+ * one shared copy for each value reached twice, linking SuperConceptions and SubConceptions in both
+ * directions and keeping the source's Parent when it is one of the supers. IsEqual compares value,
+ * attributes, set members and the whole Parent chain.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Semantics.Base
 {
@@ -29,8 +31,8 @@
         public bool IsRadiation;
         public bool IsSubsumed;
         /// <summary>
-        /// Upward links followed by Is, FindSuperConception and Copy. The attribute and parent
-        /// lookups use Parent instead.
+        /// Upward links rebuilt by Copy. Is and FindSuperConception follow them before Parent; the
+        /// attribute lookups and IsParent follow them after the Parent chain.
         /// </summary>
         public List<Conception> SuperConceptions = new List<Conception>();
         public List<Conception> SubConceptions = new List<Conception>();
@@ -46,12 +48,30 @@
         public ConnectionCollection LocalRelations = new ConnectionCollection();
         public ConnectionCollection Parents = new ConnectionCollection();
         /// <summary>
-        /// Single upward link walked by GetParents, IsParent, IsEqual and both attribute-hierarchy
-        /// methods.
+        /// Main upward link. GetParents and IsEqual walk nothing else, while IsParent and both
+        /// attribute-hierarchy methods walk it first and then turn to the other supers. It need not
+        /// be listed in SuperConceptions.
         /// </summary>
         public Conception Parent = null;
 
         public ConceptionAttributeCollection Attributes;
+
+        /// <summary>
+        /// Tells conceptions apart by instance. The class's own hash code is ID, which is zero on
+        /// every fresh copy, so the upward walks do not key on it.
+        /// </summary>
+        class InstanceComparer : IEqualityComparer<Conception>
+        {
+            public bool Equals(Conception first, Conception second)
+            {
+                return object.ReferenceEquals(first, second);
+            }
+            public int GetHashCode(Conception conception)
+            {
+                return RuntimeHelpers.GetHashCode(conception);
+            }
+        }
+        static readonly InstanceComparer ByInstance = new InstanceComparer();
 
         public Conception()
         {
@@ -106,32 +126,93 @@
             return parents;
 
         }
+        /// <summary>
+        /// Matches this conception's own Value first, then searches SuperConceptions depth-first in
+        /// list order, then whatever only Parent links lead to. Returns null when nothing matches.
+        /// </summary>
         public Conception FindSuperConception(string value)
         {
-            return FindSuperConception(this, value);
-        }
-        /// <summary>
-        /// Searches depth-first in list order and checks current before its supers, so this
-        /// conception matches its own Value. Returns null when nothing matches.
-        /// </summary>
-        Conception FindSuperConception(Conception current, string value)
-        {
-            if (current.Value == value)
-                return current;
-            else
-            {
-                for (int i = 0; i < current.SuperConceptions.Count; i++)
-                {
-                    Conception result = FindSuperConception(current.SuperConceptions[i], value);
-                    if (result != null)
-                        return result;
-                }
+            foreach (Conception current in WalkSupersFirst())
+            {
+                if (current.Value == value)
+                    return current;
             }
             return null;
         }
         /// <summary>
+        /// Yields this conception, then its SuperConceptions graph depth-first in list order, then
+        /// the conceptions that only a Parent link leads to, nearest first. Each comes once.
+        /// </summary>
+        IEnumerable<Conception> WalkSupersFirst()
+        {
+            Dictionary<Conception, bool> visited = new Dictionary<Conception, bool>(ByInstance);
+            Stack<Conception> pending = new Stack<Conception>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                Conception current = pending.Pop();
+                if (visited.ContainsKey(current))
+                    continue;
+                visited.Add(current, true);
+                yield return current;
+                // Pushed in reverse, so that the first super is the next one taken.
+                for (int i = current.SuperConceptions.Count - 1; i >= 0; i--)
+                    pending.Push(current.SuperConceptions[i]);
+            }
+            foreach (Conception other in CollectUpward())
+            {
+                if (!visited.ContainsKey(other))
+                    yield return other;
+            }
+        }
+        /// <summary>
+        /// Yields this conception, then its Parent chain, then all other conceptions above it,
+        /// nearest first. Each comes once.
+        /// </summary>
+        IEnumerable<Conception> WalkParentsFirst()
+        {
+            Dictionary<Conception, bool> chain = new Dictionary<Conception, bool>(ByInstance);
+            for (Conception head = this; head != null && !chain.ContainsKey(head); head = head.Parent)
+            {
+                chain.Add(head, true);
+                yield return head;
+            }
+            foreach (Conception other in CollectUpward())
+            {
+                if (!chain.ContainsKey(other))
+                    yield return other;
+            }
+        }
+        /// <summary>
+        /// Lists this conception and everything reachable through SuperConceptions or Parent,
+        /// ordered by the number of links from here.
+        /// </summary>
+        List<Conception> CollectUpward()
+        {
+            List<Conception> reached = new List<Conception>();
+            Dictionary<Conception, bool> visited = new Dictionary<Conception, bool>(ByInstance);
+            reached.Add(this);
+            visited.Add(this, true);
+            // The list grows while it is read, which makes it the queue of a breadth-first walk.
+            for (int i = 0; i < reached.Count; i++)
+            {
+                List<Conception> links = new List<Conception>(reached[i].SuperConceptions);
+                if (reached[i].Parent != null)
+                    links.Add(reached[i].Parent);
+                foreach (Conception link in links)
+                {
+                    if (visited.ContainsKey(link))
+                        continue;
+                    visited.Add(link, true);
+                    reached.Add(link);
+                }
+            }
+            return reached;
+        }
+        /// <summary>
         /// Only the upward graph is rebuilt. Sub-conceptions of the source are not copied, apart
-        /// from the links made back to each copy.
+        /// from the links made back to each copy. A Parent that is not in SuperConceptions is not
+        /// copied either.
         /// </summary>
         public Conception Copy()
         {
@@ -142,30 +223,29 @@
         }
         void CopySuperConceptions(Conception current, Conception currentCopy, Hashtable visited)
         {
+            bool parentCopied = false;
             for (int i = 0; i < current.SuperConceptions.Count; i++)
             {
                 Conception conception = current.SuperConceptions[i];
                 // The Hashtable indexer yields null for a missing key, so this tests whether the
                 // super was already copied. A super reached by two paths therefore gets one shared
                 // copy.
-                if (visited[conception.Value] != null)
-                {
-                    Conception sharedCopy = (Conception)visited[conception.Value];
-                    currentCopy.Parent = sharedCopy;
-                    currentCopy.SuperConceptions.Add(sharedCopy);
-                    sharedCopy.SubConceptions.Add(currentCopy);
-                }
-                else
-                {
-                    Conception superCopy = conception.LocalCopy();
-                    // Parent ends up as the last super copy linked, so with several supers only the
-                    // final one is reachable through Parent.
-                    currentCopy.Parent = superCopy;
-                    currentCopy.SuperConceptions.Add(superCopy);
-                    superCopy.SubConceptions.Add(currentCopy);
+                Conception superCopy = (Conception)visited[conception.Value];
+                if (superCopy == null)
+                {
+                    superCopy = conception.LocalCopy();
                     CopySuperConceptions(conception, superCopy, visited);
                     // The entry is registered only after the copy's own supers have been copied.
                     visited.Add(conception.Value, superCopy);
+                }
+                currentCopy.SuperConceptions.Add(superCopy);
+                superCopy.SubConceptions.Add(currentCopy);
+                // Parent settles on the copy of the source's own Parent. If that is not among the
+                // supers, the last super copy linked remains.
+                if (!parentCopied)
+                {
+                    currentCopy.Parent = superCopy;
+                    parentCopied = conception == current.Parent;
                 }
             }
         }
@@ -274,40 +354,34 @@
             return Parent.IsEqual(target.Parent);
         }
         /// <summary>
-        /// True for this Value or any transitive super, following every SuperConceptions branch
-        /// rather than just Parent.
+        /// True for this Value or any transitive super, whether SuperConceptions or Parent leads to
+        /// it.
         /// </summary>
         public bool Is(string conception)
         {
-            if (this.Value == conception)
-                return true;
-            for (int i = 0; i < SuperConceptions.Count; i++)
-            {
-                if (SuperConceptions[i].Is(conception))
+            return FindSuperConception(conception) != null;
+        }
+        /// <summary>
+        /// Checks everything above this conception, through Parent or SuperConceptions. The
+        /// conception itself is skipped, so it never counts as its own parent.
+        /// </summary>
+        public bool IsParent(string parent)
+        {
+            foreach (Conception current in WalkParentsFirst())
+            {
+                if (current != this && current.Value == parent)
                     return true;
             }
             return false;
         }
         /// <summary>
-        /// Starts at Parent, so a conception never counts as its own parent, and only the single
-        /// Parent chain is checked.
-        /// </summary>
-        public bool IsParent(string parent)
-        {
-            for (Conception head = Parent; head != null; head = head.Parent)
-            {
-                if (head.Value == parent)
-                    return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Searches nearest first, so a child's attribute hides an ancestor's attribute of the same
-        /// name. Returns null when no conception on the chain has it.
+        /// Searches this conception and its Parent chain first, so a child's attribute hides an
+        /// ancestor's attribute of the same name, and then the other supers, nearest first. Returns
+        /// null when no conception above has it either.
         /// </summary>
         public ConceptionAttribute FindAttributeThroughHierarchy(string attribute)
         {
-            for (Conception current = this; current != null; current = current.Parent)
+            foreach (Conception current in WalkParentsFirst())
             {
                 ConceptionAttribute attr = current.Attributes[attribute];
                 if (attr != null)
@@ -316,13 +390,12 @@
             return null;
         }
         /// <summary>
-        /// Removes only the nearest matching attribute and leaves any on ancestors. Throws when no
-        /// conception on the Parent chain has it.
+        /// Removes only the attribute that FindAttributeThroughHierarchy would return and leaves
+        /// any others of that name. Throws when neither this conception nor any above has it.
         /// </summary>
         public void RemoteAttributeThroughHierarchy(string attribute)
         {
-            Conception current = this;
-            while (current != null)
+            foreach (Conception current in WalkParentsFirst())
             {
                 ConceptionAttribute attr = current.Attributes[attribute];
                 if (attr != null)
@@ -330,7 +403,6 @@
                     current.Attributes.Remove(attr);
                     return;
                 }
-                current = current.Parent;
             }
             throw new Exception("No such attribute '" + attribute + "' in " + this);
         }
